When a bet is added and the play-chip label holds text that is not a whole number, the handler fails partway through. Left click and repeat-last-bet have already changed the spot's stake, and double has already changed both the stake and the balance. The stake, balance and play chips then no longer agree, and the only sign is a bare FormatException. A malformed stored last bet fails the same way. Adding a chip, doubling or repeating should either complete fully or change nothing. Failures should give a message naming the spot, the value and the text that could not be read.

The handlers that add chips all work the same way. They parse label text, compute a new value and assign it straight back to a label, one label at a time. `ON_CLICK_LEFT_MOUSE_BUTTON` writes `Txt_MyBet.text` first. Then, unless `Play_Plus` is false and the play-chip label is reset to "0", it calls `int.Parse(HR_Manager.Inst.TxtPlayChips.text)`. `IM_DOUBLE` writes the stake and the balance before it parses the play-chip label. `REPET_LAST_BET` sets the stake to `My_Last_BetValue` before it parses play chips. So the play-chip parse always comes after at least one label has been changed. If that parse throws, the spot is left inconsistent.

Take an example for the left-click path. The stake is "0", the balance is 100, the selected chip is 10, `Play_Plus` is true and the play-chip label reads "abc". Today the stake becomes "10" and then the parse throws. The balance stays 100, so the player has a 10-chip bet that was never paid for. For double, take stake 20, balance 50 and play chips "abc". Today the stake becomes "40" and the balance "30", then the method throws. The play-chip total now misses 20 chips.

Every other value these handlers parse is read before the first write. The stake and balance in the left-click condition are read that way, and so are `betAmount` and the balance check in `IM_DOUBLE` and the balance in `REPET_LAST_BET`. A bad value there aborts cleanly, with nothing half done. The fix only needs the play-chip read moved ahead of the writes, together with a readable message.

`My_Last_BetValue` is a public string that other code sets. Today `int.Parse` on it throws a FormatException, or an ArgumentNullException if it is null. Nothing says which spot or what text caused it. It is worth sending it through the same reporting path.

I am adding one private helper, `TryReadInt`. It wraps `int.TryParse`. On failure it calls `Debug.LogError` with `myButtonName`, a short description of the value and the offending text, then returns false. Each adding handler uses it to read play chips before touching any label, and returns early on failure. I am not wrapping every parse in a try/catch. That would either leave the partial writes in place or need a rollback of already-assigned labels. Reading first is simpler and matches how the rest of each condition already works. I also leave the balance on `float.Parse`, because it is already read before any write in all three methods.

Inside the left-click branches, the read happens only when `Play_Plus` is true. When it is false the label is about to be reset to "0", so its text does not matter. `playChips` then stays 0, and 0 plus the chip gives the same total as today. In the repeat handler the stored value is read first, then the balance comparison runs, and only after that are play chips read. A bet the balance cannot cover therefore still does nothing and logs nothing. Because all the reads are joined with `&&`, the compiler sees `lastBet` and `playChips` as assigned inside the block. The stake written is still `My_Last_BetValue`, and the amounts added and subtracted are the same number as before.

Valid input gives the same results as before. Stake "0", balance 100, chip 10 and play chips "30" still give stake "10", play chips "40" and balance "90". Double with stake 20, balance 50 and play chips "30" still gives 40, 30 and 50. In the malformed cases above, the new code logs an error naming the spot, "play chips" and "abc", and leaves stake, balance and play chips exactly as they were. A malformed stake in the second left-click branch still throws as before. It throws before any write, so it is outside this concern.

The right-click handlers stay as they are. They remove chips, and this change targets the paths that take money from the balance. A test should pin down several cases. With `Play_Plus` true and play chips "abc", left click, double and repeat must each leave all three labels untouched. With `Play_Plus` false and play chips "abc", left click must still succeed and set play chips to the chip amount. A `My_Last_BetValue` of "x" must change nothing. HR_Manager still calls `ON_CLICK_LEFT_MOUSE_BUTTON` on a raycast hit with no arguments, and none of the public signatures change.

@@ -36,6 +36,20 @@
         Txt_MyBet.text = "0";
     }
 
+    /// <summary>
+    /// Reads a whole-number chip value. When the text is not one, logs which spot and which value
+    /// failed together with the text, and returns false so the caller can leave every label as it is.
+    /// </summary>
+    bool TryReadInt(string text, string what, out int value)
+    {
+        if (int.TryParse(text, out value))
+        {
+            return true;
+        }
+        Debug.LogError("HR_Bet_HightLight '" + myButtonName + "': " + what + " \"" + text + "\" is not a whole number, bet left unchanged.");
+        return false;
+    }
+
 
 
 
@@ -46,6 +60,11 @@
         // play chips +10.
         if (Txt_MyBet.text.Equals("0") && float.Parse(HR_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(HR_Manager.Inst.TxtTotalBalance.text) >= HR_Manager.Inst.Selected_Bet_Amount)
         {
+            int playChips = 0;
+            if (HR_Manager.Inst.Play_Plus && !TryReadInt(HR_Manager.Inst.TxtPlayChips.text, "play chips", out playChips))
+            {
+                return;
+            }
             Txt_MyBet.text = HR_Manager.Inst.Selected_Bet_Amount.ToString();
             if (!HR_Manager.Inst.Play_Plus)
             {
@@ -53,11 +72,16 @@
                 HR_Manager.Inst.Play_Plus = true;
             }
 
-            HR_Manager.Inst.TxtPlayChips.text = (int.Parse(HR_Manager.Inst.TxtPlayChips.text) + HR_Manager.Inst.Selected_Bet_Amount).ToString();
+            HR_Manager.Inst.TxtPlayChips.text = (playChips + HR_Manager.Inst.Selected_Bet_Amount).ToString();
             HR_Manager.Inst.TxtTotalBalance.text = (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) - HR_Manager.Inst.Selected_Bet_Amount).ToString();
         }
         else if (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) > 0 && float.Parse(HR_Manager.Inst.TxtTotalBalance.text) >= HR_Manager.Inst.Selected_Bet_Amount)
         {
+            int playChips = 0;
+            if (HR_Manager.Inst.Play_Plus && !TryReadInt(HR_Manager.Inst.TxtPlayChips.text, "play chips", out playChips))
+            {
+                return;
+            }
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + HR_Manager.Inst.Selected_Bet_Amount).ToString();
             if (!HR_Manager.Inst.Play_Plus)
             {
@@ -65,7 +89,7 @@
                 HR_Manager.Inst.Play_Plus = true;
             }
 
-            HR_Manager.Inst.TxtPlayChips.text = (int.Parse(HR_Manager.Inst.TxtPlayChips.text) + HR_Manager.Inst.Selected_Bet_Amount).ToString();
+            HR_Manager.Inst.TxtPlayChips.text = (playChips + HR_Manager.Inst.Selected_Bet_Amount).ToString();
             HR_Manager.Inst.TxtTotalBalance.text = (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) - HR_Manager.Inst.Selected_Bet_Amount).ToString();
         }
     }
@@ -125,9 +149,14 @@
         }
         if (Txt_MyBet.text != "" && (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) >= HR_Manager.Inst.Selected_Bet_Amount) && (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) >= betAmount))
         {
+            int playChips;
+            if (!TryReadInt(HR_Manager.Inst.TxtPlayChips.text, "play chips", out playChips))
+            {
+                return;
+            }
             Txt_MyBet.text = (int.Parse(Txt_MyBet.text) + betAmount).ToString();
             HR_Manager.Inst.TxtTotalBalance.text = ((float.Parse(HR_Manager.Inst.TxtTotalBalance.text)) - betAmount).ToString();
-            HR_Manager.Inst.TxtPlayChips.text = (int.Parse(HR_Manager.Inst.TxtPlayChips.text) + betAmount).ToString();
+            HR_Manager.Inst.TxtPlayChips.text = (playChips + betAmount).ToString();
         }
     }
     /// <summary>
@@ -146,12 +175,14 @@
     /// </summary>
     public void REPET_LAST_BET()
     {
-        if (My_Last_BetValue!= string.Empty && (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) >= int.Parse(My_Last_BetValue)))
+        int lastBet;
+        int playChips;
+        if (My_Last_BetValue!= string.Empty && TryReadInt(My_Last_BetValue, "last bet", out lastBet) && (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) >= lastBet) && TryReadInt(HR_Manager.Inst.TxtPlayChips.text, "play chips", out playChips))
         {
             Txt_MyBet.text = My_Last_BetValue;
             
-            HR_Manager.Inst.TxtPlayChips.text = (int.Parse(HR_Manager.Inst.TxtPlayChips.text) + int.Parse(Txt_MyBet.text)).ToString();
-            HR_Manager.Inst.TxtTotalBalance.text = (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) - int.Parse(My_Last_BetValue)).ToString();
+            HR_Manager.Inst.TxtPlayChips.text = (playChips + lastBet).ToString();
+            HR_Manager.Inst.TxtTotalBalance.text = (float.Parse(HR_Manager.Inst.TxtTotalBalance.text) - lastBet).ToString();
         }
     }
 }
